Grouping rows do not always survive being stored and loaded again. A column whose own name starts with DESC or NONE, such as DESCRIPTION, comes back as a descending row on a column called RIPTION, which the data source does not have. Such a value should load as the ascending column it names, whether the data source is set before or after the rows. Where the remainder is itself a column, today's reading stays. A row's chosen order must also be kept when the interface language changes while the control is open. The stored strings keep their format.

The stored form of a row is one string: the column, with DESC or NONE in front for the two orders that are not ascending. Ascending has no marker of its own, so the column name stands bare. That is the root of the problem, because a bare name that happens to begin with one of those words looks exactly like a prefixed one.

AddLevel today does not consider that case. It calls StartsWith with "DESC" and then "NONE", and on a match it always selects index 1 or 2 and drops four characters. Nothing asks whether the whole value is already a column, although the data source that could answer is held in a field and is used a few lines further down to build the tree.

Take "DESCRIPTION" with a data source that has a column of that name and none called RIPTION. Under the present lines the row shows index 1 and the header RIPTION. If nobody touches it, GetResults puts the prefix back and returns "DESCRIPTION", so the damage hides. If the user sees the wrong order and sets it to ascending, the result becomes "RIPTION", and the grouping now points at nothing. With the new reading the row shows index 0 and the header DESCRIPTION, and the result is "DESCRIPTION" again.

The shortest case is a column called just "DESC", a natural abbreviation for a description. Today it turns into a descending row with an empty header. Under the new rule the whole value names a column, the empty remainder does not, and the row is an ascending one on DESC.

The obvious cure would be an explicit marker for ascending, or an escape for awkward names. I reject both, because these strings are probably saved in reports and read by other code, and a new form would have to be understood there too. The strings written for a given column and order must therefore stay as they are, which leaves the reading side as the place to resolve the doubt.

So I let the data source decide, and only in a narrow case. A value that starts with a prefix is taken as a plain column when the whole value names a column and the remainder does not. In every other case the present reading holds. "DESCName" with only a Name column is still a descending row on Name, exactly as now, and a value that matches no column in either reading is still split after four characters.

That leaves one honest ambiguity. If a data source has both Name and DESCName, the string "DESCName" can mean either, and the format carries nothing to tell them apart. I keep today's answer there, descending on Name, since rows saved with that meaning must not change under the user. Preferring the longer name would fix one group of reports and break another.

I also need to know how a column appears in the stored string. A bare name is the simple case, but a name behind the data source name and a dot is plausible as well, so the lookup accepts both. A path through a relation is probably possible too. Such a value does not match on either side and so falls back to the present reading; whether relation names starting with a prefix matter in practice still has to be checked against the tree builder.

The time at which the data source arrives matters. DataSource can be set after SetResults, and then each row is created while the field is null and the lookup can only say no. If I stopped at AddLevel, the outcome would depend on the order of two calls, which is an unpleasant trap. SetDateSource already visits each existing row to rebuild its tree, so it is the right moment to settle a row again.

That second reading needs no remembered original. Formatting the order and header of the row gives back the string it came from, and parsing that string against the new source gives the better answer. A row showing descending RIPTION becomes "DESCRIPTION" and then an ascending row on DESCRIPTION. Because only the interpretation moves, GetResults returns the same text before and after. I do this ahead of BuildTreeView so the header is in place when the tree is built, the same sequence AddLevel uses.

Two kinds of row must be left alone in that pass. A row with no column is stored as an empty string, and parsing that would lose the order the user has already picked. An ascending row is already shown under its full name; parsing it again against a source that lacks the column would cut a correct DESCRIPTION down to RIPTION. Limiting the pass to rows that have a column and a non-ascending order avoids both.

The writing side has a related weakness. GetResults finds the order by comparing the text of comboBoxOrder with what StiLocalization returns at that moment, while the items were filled with the text of an earlier moment. If the language changes in between, a descending row on Name matches neither comparison and is written as "Name" instead of "DESCName". The position of the item does not depend on language, and AddLevel already relies on positions 0, 1 and 2, so I read the order from SelectedIndex and give the positions names in a small enum. A box with nothing selected gives -1, which I treat as ascending, matching the unprefixed string it produces now.

With the two prefixes and three positions used in both directions, I prefer one method that parses and one that formats, sitting side by side, over literals spread across GetResults and AddLevel. They remain private to the control, and the signatures of SetResults, GetResults and DataSource do not move. I keep the InvariantCulture comparison for the prefixes so that nothing else about matching shifts.

A test should pin down "DESCRIPTION" and "NONEXTAXABLE" as columns of their own, loaded both before and after the data source is set, with an ascending row and an unchanged string as the outcome. It should hold "DESCName" to descending when only Name exists and also when both columns exist. It should check that a row without a column keeps its chosen order across a data source change and still yields an empty string, and that a descending row keeps its prefix after the localization is switched.

@@ -4,7 +4,8 @@
  * through AddLevel, which reads an optional order prefix from the stored value and fills the row's
  * tree from the current data source. GetResults walks the rows in display order and writes one
  * string per row, with the prefix added again. The shared data source field feeds every row's
- * tree, both when a row is created and whenever the property is set to a different object.
+ * tree, both when a row is created and whenever the property is set to a different object. It also
+ * settles whether a stored value carries an order prefix or is a column name that looks like one.
  */
 using Stimulsoft.Base.Localization;
 using ObtaFen.Controls;
@@ -26,10 +27,28 @@
     [DesignTimeVisible(false)]
     public partial class StiCloudColumnsGroup : UserControl
     {
+        #region Types
+        /// <summary>
+        /// The values are the indices of the items in comboBoxOrder.
+        /// </summary>
+        private enum GroupOrder
+        {
+            Ascending = 0,
+            Descending = 1,
+            None = 2
+        }
+        #endregion
+
+        #region Consts
+        // An ascending row is stored without a prefix. Both prefixes must have the same length.
+        private const string DescendingPrefix = "DESC";
+        private const string NonePrefix = "NONE";
+        #endregion
+
         #region Fields
         /// <summary>
         /// Rows created later read this in AddLevel, so setting it before SetResults saves each row
-        /// a second tree rebuild.
+        /// a second reading and tree rebuild.
         /// </summary>
         private StiDataSource dataSource;
         #endregion
@@ -43,8 +62,8 @@
             }
             set
             {
-                // Setting the same object again does nothing, so the row trees are rebuilt only
-                // when the reference changes.
+                // Setting the same object again does nothing, so the rows are read again and their
+                // trees rebuilt only when the reference changes.
                 if (this.dataSource != value)
                 {
                     this.dataSource = value;
@@ -73,10 +92,13 @@
 
         private void SetDateSource()
         {
-            // Rebuilds the column tree of each existing row; rows added afterwards build their own
-            // tree in AddLevel.
+            // Settles each existing row against the new data source and rebuilds its column tree;
+            // rows added afterwards do both in AddLevel.
             foreach (StiCloudGroupZoneControl control in this.zsGroups.spControls.Items)
+            {
+                this.RereadLevel(control);
                 control.BuildTreeView(this.dataSource);
+            }
         }
 
         public string[] GetResults()
@@ -97,16 +119,7 @@
                 }
                 else
                 {
-                    // The order is matched against the current localized text, so an ascending row
-                    // gets no prefix: column "Name" with descending gives "DESCName", with none
-                    // gives "NONEName", with ascending just "Name".
-                    if (control.comboBoxOrder.Text == StiLocalization.Get("PropertyEnum", "StiSortDirectionDesc"))
-                        res = "DESC" + res;
-
-                    else if (control.comboBoxOrder.Text == StiLocalization.Get("PropertyEnum", "StiSortDirectionNone"))
-                        res = "NONE" + res;
-
-                    results.Add(res);
+                    results.Add(FormatLevel(res, GetOrder(control)));
                 }
             }
 
@@ -115,6 +128,7 @@
 
         /// <summary>
         /// Rows are appended after any that already exist, in array order; a null array throws.
+        /// The data source may be set before or after this call, the rows end up the same.
         /// </summary>
         public void SetResults(string[] groups)
         {
@@ -124,6 +138,91 @@
             }
         }
 
+        /// <summary>
+        /// Splits a stored value into its column, which is returned, and its order.
+        /// </summary>
+        private string ParseLevel(string value, out GroupOrder order)
+        {
+            order = GroupOrder.Ascending;
+
+            // Null or empty input becomes an ordinary row with no column chosen.
+            if (string.IsNullOrEmpty(value)) value = StiCloudDataBuilderEx.NoColumn;
+
+            if (value.StartsWith(DescendingPrefix, StringComparison.InvariantCulture))
+                order = GroupOrder.Descending;
+
+            else if (value.StartsWith(NonePrefix, StringComparison.InvariantCulture))
+                order = GroupOrder.None;
+
+            else
+                return value;
+
+            var column = value.Substring(DescendingPrefix.Length);
+
+            // "DESCRIPTION" is an ascending column when the data source has it and has no
+            // "RIPTION". If both readings name a column, the prefix wins.
+            if (this.IsColumn(value) && !this.IsColumn(column))
+            {
+                order = GroupOrder.Ascending;
+                return value;
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// Column "Name" with descending gives "DESCName", with none gives "NONEName", with
+        /// ascending just "Name".
+        /// </summary>
+        private static string FormatLevel(string column, GroupOrder order)
+        {
+            switch (order)
+            {
+                case GroupOrder.Descending:
+                    return DescendingPrefix + column;
+
+                case GroupOrder.None:
+                    return NonePrefix + column;
+
+                default:
+                    return column;
+            }
+        }
+
+        private static GroupOrder GetOrder(StiCloudGroupZoneControl control)
+        {
+            // The index does not depend on the language; no selection counts as ascending.
+            return (GroupOrder)Math.Max(0, control.comboBoxOrder.SelectedIndex);
+        }
+
+        private bool IsColumn(string name)
+        {
+            if (this.dataSource == null) return false;
+
+            foreach (StiDataColumn dataColumn in this.dataSource.Columns)
+            {
+                // The name may stand alone or behind the name of the data source.
+                if (dataColumn.Name == name || this.dataSource.Name + "." + dataColumn.Name == name)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void RereadLevel(StiCloudGroupZoneControl control)
+        {
+            var column = control.comboBoxColumn.Header.ToString();
+            var order = GetOrder(control);
+
+            // An ascending row already shows its full name, and a row with no column keeps the
+            // order chosen for it.
+            if (order == GroupOrder.Ascending || column == StiCloudDataBuilderEx.NoColumn) return;
+
+            column = this.ParseLevel(FormatLevel(column, order), out order);
+            control.comboBoxOrder.SelectedIndex = (int)order;
+            control.comboBoxColumn.Header = column;
+        }
+
         private void AddLevel()
         {
             AddLevel(StiCloudDataBuilderEx.NoColumn);
@@ -131,32 +230,17 @@
 
         private void AddLevel(string column)
         {
-            // Null or empty input becomes an ordinary row with no column chosen.
-            if (string.IsNullOrEmpty(column)) column = StiCloudDataBuilderEx.NoColumn;
+            GroupOrder order;
+            column = this.ParseLevel(column, out order);
 
             var control = new StiCloudGroupZoneControl { Margin = new Thickness(0, 6, 0, 6) };
 
             control.comboBoxOrder.Items.Add(StiLocalization.Get("PropertyEnum", "StiSortDirectionAsc"));
             control.comboBoxOrder.Items.Add(StiLocalization.Get("PropertyEnum", "StiSortDirectionDesc"));
             control.comboBoxOrder.Items.Add(StiLocalization.Get("PropertyEnum", "StiSortDirectionNone"));
-            // The three items above must stay in this order, because indices 1 and 2 below stand
-            // for descending and none; any value without a prefix stays ascending.
-            control.comboBoxOrder.SelectedIndex = 0;
-
-            // Any value that starts with "DESC" or "NONE" is read as carrying that prefix, and its
-            // first four characters are removed, so "DESCName" becomes column "Name", sorted
-            // descending.
-            if (column.StartsWith("DESC", StringComparison.InvariantCulture))
-            {
-                control.comboBoxOrder.SelectedIndex = 1;
-                column = column.Substring(4);
-            }
-            else if (column.StartsWith("NONE", StringComparison.InvariantCulture))
-            {
-                control.comboBoxOrder.SelectedIndex = 2;
-                column = column.Substring(4);
-            }
-
+            // The three items above must stay in this order, because the values of GroupOrder are
+            // their indices.
+            control.comboBoxOrder.SelectedIndex = (int)order;
             control.comboBoxColumn.Header = column;
             // Uses whatever data source is set at this moment, which may still be null.
             control.BuildTreeView(this.dataSource);
